The registration record keeps the company's contact details only as separate raw values. Any page or mail that wants to show them together has to pick out each one, label it, skip the blank ones and lay out the rest itself, and each place can do that differently. The record should be able to give its contact details as ready-to-show plain text, both as separate lines and as one text. Blank details should leave no empty label behind, and the login name and password must never appear. Existing values and how they are read or stored must stay as they are.

The class is a plain record. Its header says that each property reads and writes its own private field without checks, so values arrive exactly as the caller set them, and the fax, homepage and address properties do just that. Nothing in it looks at two values together. That suits storage, but the contact details are a group people read as a whole, and the record has no way to hand them over as one.

The need becomes concrete with blank values. A registration page already copies the contact name and the fax into text boxes one at a time, which is fine for a form. A summary, a printed sheet or a mail body is different: it needs a label before each value, and it needs the label to vanish when the value is missing. Writing that for seven or eight values in each page is tedious, and two pages would soon disagree on order or on what counts as blank.

Blank comes in more than one shape here. The string fields start as null on a fresh object, while the loading code fills the address with ToString on a database column, which turns a database null into an empty string. A user may also leave only spaces. I want all three treated as absent, so the rule belongs in one helper, SingleLine, that returns an empty string for null and trims everything else.

I could trim inside the setters and get clean values everywhere, but that breaks the promise in the header. A caller that sets a value with spaces gets it back with spaces today, and saved data may depend on that. So the new code works on its own copies and never writes to a field. The header gains a sentence saying so, and its existing sentence stays true.

I also prefer methods to new get-only properties. The class is marked Serializable, and data binding or some serializers pick up every public property they find. Methods stay out of that. The only new members besides methods are constants and one static array, neither of which is part of an instance's serialized fields, so a serialized record keeps its present shape.

The result comes in two forms. GetContactLines returns a list with one entry per line, and GetContactText joins the same list with Environment.NewLine. The list matters because a web page wants its own markup between entries and has to encode each one itself, whereas a mail or a text area wants plain line breaks. Building the text from the list means the two cannot drift apart. I considered a separator argument, but the list already covers that wish.

Related values share a line: phone with fax, email with homepage, address with zip. Each of these pairs gets a small private method placed right after the later of its two properties, so someone changing the fax or the address sees the display rule beside it. Company name and contact person each take a line of their own at the top, because those are what a reader looks for first.

Take a phone of " 555-0100 " and an empty fax. Under the present lines a caller that joins labels and values by hand gets a phone label, a padded number and then a fax label with nothing after it, unless it writes its own checks. Under the new lines LabelPart gives "电话: 555-0100" for the phone and an empty string for the fax, and JoinParts returns the phone part alone with no trailing separator. OR_TEL itself still returns " 555-0100 " with its spaces.

The address brings another case. If it was typed over two rows, say "12 Harbour Road", a line break and "Unit 4", one entry would spill over two lines and spoil the idea of an entry being a line. SingleLine splits on carriage return and line feed, drops the empty pieces and joins the rest with a space. With a zip of "200000" the entry becomes "地址: 12 Harbour Road Unit 4  邮编: 200000", while OR_ADDR keeps its break.

When both halves of a pair are blank, JoinParts yields an empty string, and AddLine refuses to add it. A newly constructed record therefore gives an empty list rather than null or a run of empty entries, and its text form is an empty string. A caller can test Count to decide whether to show the section at all, without knowing which details exist.

The labels are the Chinese words used in the property summaries, such as 传真 for the fax and 地址 for the address, so display and documentation agree. They sit as constants near the constructor, where a change of wording is one line each. If some page needs another language, it can still read the properties directly as it does now. I do not add a language switch, since nothing here suggests one is wanted.

The login name and password deserve care, because the comment on the password field says they travel with the record and are serialized like any other field. A method that walked over all string properties by reflection would sweep them into the output. Naming each contact value explicitly avoids that, and I extend that comment to state that the contact output leaves both out, so a later maintainer does not add them for completeness.

I leave the remaining values out too. The version and status codes are numbers whose wording belongs to the pages that interpret them, and the data clearing flag is an instruction rather than something to show. None of them helps anyone reach the company. Keeping the output to contact details also keeps the answer stable when those other values change.

Tests should pin a full record giving five entries in the stated order, a new record giving an empty list and an empty text, and each pair with only its first or only its second half set, checking that no stray separator remains. One more should set an address with a line break and surrounding spaces, check the single cleaned entry, and then confirm that the property still returns the raw value. A last one should set a distinctive login name and password and assert that neither occurs in the text.

@@ -2,9 +2,12 @@
  * Holds the registration record for the online edition: an access index, version and status codes,
  * company contact details, a user count and expiry, an email activation status, a flag for
  * clearing data, and a login name and password. Each property reads and writes its own private
- * field without checks, so values arrive exactly as the caller set them.
+ * field without checks, so values arrive exactly as the caller set them. The contact details can
+ * also be read together as labelled text for display; that reading cleans up its own copies and
+ * leaves the fields as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorrolio.CRMS.Entities.SystemSetting
 {
@@ -17,6 +20,21 @@
         public OnlineReg()
         { }
 
+        // Labels for the contact lines, in the wording of the property summaries below.
+        private const string CompanyLabel = "公司名称";
+        private const string ContactLabel = "联系人";
+        private const string TelLabel = "电话";
+        private const string FaxLabel = "传真";
+        private const string EmailLabel = "电子邮件";
+        private const string HomepageLabel = "主页";
+        private const string AddrLabel = "地址";
+        private const string ZipLabel = "邮编";
+
+        // Stands between two details that share a contact line.
+        private const string PartSeparator = "  ";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string _or_access_index;
         /// <summary>
         /// 访问标识
@@ -124,6 +142,13 @@
             set { _or_fax = value; }
             get { return _or_fax; }
         }
+        /// <summary>
+        /// Phone and fax on one contact line; empty when both are blank.
+        /// </summary>
+        private string GetPhoneLine()
+        {
+            return JoinParts(LabelPart(TelLabel, _or_tel), LabelPart(FaxLabel, _or_fax));
+        }
         private string _or_zip;
         /// <summary>
         /// 邮编
@@ -151,6 +176,13 @@
             set { _or_homepage = value; }
             get { return _or_homepage; }
         }
+        /// <summary>
+        /// Email and homepage on one contact line; empty when both are blank.
+        /// </summary>
+        private string GetOnlineLine()
+        {
+            return JoinParts(LabelPart(EmailLabel, _or_email), LabelPart(HomepageLabel, _or_homepage));
+        }
         private string _or_addr;
         /// <summary>
         /// 地址
@@ -161,6 +193,13 @@
             get { return _or_addr; }
         }
         /// <summary>
+        /// Address and zip on one contact line; empty when both are blank.
+        /// </summary>
+        private string GetPostalLine()
+        {
+            return JoinParts(LabelPart(AddrLabel, _or_addr), LabelPart(ZipLabel, _or_zip));
+        }
+        /// <summary>
         /// False by default, so data is not marked for clearing unless a caller sets the flag.
         /// </summary>
         private bool _or_reg_init_fg;
@@ -183,7 +222,7 @@
         }
         /// <summary>
         /// The login name and password travel together in this record and are serialized with it
-        /// like any other field.
+        /// like any other field. GetContactLines and GetContactText leave both out.
         /// </summary>
         private string _or_login_pwd;
         /// <summary>
@@ -194,5 +233,74 @@
             set { _or_login_pwd = value; }
             get { return _or_login_pwd; }
         }
+
+        /// <summary>
+        /// 联系信息, one entry per line to show: company, contact, phone and fax, email and
+        /// homepage, address and zip. A blank detail is left out with its label, and a line with
+        /// nothing on it is dropped, so a record without contact details gives an empty list.
+        /// The entries are plain text; a web page has to encode them itself.
+        /// </summary>
+        public List<string> GetContactLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, LabelPart(CompanyLabel, _or_company_nm));
+            AddLine(lines, LabelPart(ContactLabel, _or_contact));
+            AddLine(lines, GetPhoneLine());
+            AddLine(lines, GetOnlineLine());
+            AddLine(lines, GetPostalLine());
+            return lines;
+        }
+
+        /// <summary>
+        /// The entries of GetContactLines as one text, separated by line breaks; empty when the
+        /// record has no contact details.
+        /// </summary>
+        public string GetContactText()
+        {
+            return string.Join(Environment.NewLine, GetContactLines().ToArray());
+        }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Label and value, or an empty string when the value is blank.
+        /// </summary>
+        private static string LabelPart(string label, string value)
+        {
+            string text = SingleLine(value);
+            return text.Length == 0 ? string.Empty : label + ": " + text;
+        }
+
+        /// <summary>
+        /// Puts the separator in only when there is something on both sides of it.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + PartSeparator + second;
+        }
+
+        /// <summary>
+        /// Trimmed copy of the value with line breaks turned into spaces, so that a detail typed
+        /// over several rows still fits one contact line. Null becomes an empty string.
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string[] pieces = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces).Trim();
+        }
     }
 }
